The arrow keys in the RCSS tab's "剪断補強本数表記" and "データ無し" radio groups move between choices out of on-screen order. In the first group focus jumps from the middle button to the left one. In the second it skips "斜線(右上がり)" on the way to "横線". Keyboard navigation should follow the left-to-right layout.

Within a GroupBox, WinForms moves between radio buttons with the arrow keys in TabIndex order. Only the checked button is a tab stop, so Tab lands there and the arrows take over. The TabIndex values here do not match the horizontal layout.

In gb_Sendan_RCSS the buttons sit at x = 16 (rb_Sendan0_RCSS, "数字"), 128 (rb_Sendan1_RCSS, "記号") and 233 (rb_Sendan2_RCSS). Their TabIndex values are 2, 0 and 3. Starting on the default checked "記号", pressing Right goes to "数字" on the far left and only then to "記号 + 数字".

In gb_NoData_RCSS the buttons sit at x = 7, 77, 195 and 313. Their TabIndex values are 0, 1, 3 and 2. From "斜線(右下がり)", Right jumps past "斜線(右上がり)" to "横線" and then comes back. Both look like values that were never renumbered after the buttons were moved.

The fix is to renumber TabIndex so it rises left to right. Moving the buttons to match the current indices would be the wrong fix, because the layout is deliberate and the labels read naturally in that order. In the shear group, rb_Sendan0_RCSS becomes 0 and rb_Sendan1_RCSS becomes 1. rb_Sendan2_RCSS can stay at 3, since only the relative order matters. In the no-data group, rb_NoData3_RCSS and rb_NoData4_RCSS swap values, giving 2 and 3.

Checked, TabStop, Location, Text and the default selections do not change. "記号" and "ブランク" stay preselected, so the saved and default settings read from these buttons are unaffected. Settings code probably identifies these buttons by field or name rather than by TabIndex. That still has to be checked before relying on it.

A form test could construct MainForm2, which the test project already does. It would then assert that, inside each of these two group boxes, ordering the RadioButtons by TabIndex gives the same sequence as ordering them by Location.X.

@@ -480,7 +480,7 @@
 			this.rb_Sendan0_RCSS.Margin = new System.Windows.Forms.Padding(4);
 			this.rb_Sendan0_RCSS.Name = "rb_Sendan0_RCSS";
 			this.rb_Sendan0_RCSS.Size = new System.Drawing.Size(49, 19);
-			this.rb_Sendan0_RCSS.TabIndex = 2;
+			this.rb_Sendan0_RCSS.TabIndex = 0;
 			this.rb_Sendan0_RCSS.Text = "数字";
 			this.rb_Sendan0_RCSS.UseVisualStyleBackColor = true;
 			//
@@ -492,7 +492,7 @@
 			this.rb_Sendan1_RCSS.Margin = new System.Windows.Forms.Padding(4);
 			this.rb_Sendan1_RCSS.Name = "rb_Sendan1_RCSS";
 			this.rb_Sendan1_RCSS.Size = new System.Drawing.Size(49, 19);
-			this.rb_Sendan1_RCSS.TabIndex = 0;
+			this.rb_Sendan1_RCSS.TabIndex = 1;
 			this.rb_Sendan1_RCSS.TabStop = true;
 			this.rb_Sendan1_RCSS.Text = "記号";
 			this.rb_Sendan1_RCSS.UseVisualStyleBackColor = true;
@@ -643,7 +643,7 @@
 			this.rb_NoData3_RCSS.Margin = new System.Windows.Forms.Padding(4);
 			this.rb_NoData3_RCSS.Name = "rb_NoData3_RCSS";
 			this.rb_NoData3_RCSS.Size = new System.Drawing.Size(99, 19);
-			this.rb_NoData3_RCSS.TabIndex = 3;
+			this.rb_NoData3_RCSS.TabIndex = 2;
 			this.rb_NoData3_RCSS.Text = "斜線(右上がり)";
 			this.rb_NoData3_RCSS.UseVisualStyleBackColor = true;
 			//
@@ -654,7 +654,7 @@
 			this.rb_NoData4_RCSS.Margin = new System.Windows.Forms.Padding(4);
 			this.rb_NoData4_RCSS.Name = "rb_NoData4_RCSS";
 			this.rb_NoData4_RCSS.Size = new System.Drawing.Size(49, 19);
-			this.rb_NoData4_RCSS.TabIndex = 2;
+			this.rb_NoData4_RCSS.TabIndex = 3;
 			this.rb_NoData4_RCSS.Text = "横線";
 			this.rb_NoData4_RCSS.UseVisualStyleBackColor = true;
 			//
